The recordset edit tests only ever cancel changes to existing rows: one field edit is undone with CancelUpdate, and CancelBatch rejects modified rows. Nothing checks what happens when the pending change is a new row or a deletion. Nothing checks where the cursor ends up after a new row is cancelled, whether a cancelled row's field values carry over into the next addition, or whether a rejected deletion comes back instead of being written by UpdateBatch. Coverage is wanted for cancelling additions and deletions in both locking modes, checking both the recordset state and the table contents.

The file drives a recordset against a freshly seeded table. Each test then checks the recordset's own state, such as EditMode, Status, RecordCount and field values, and queries the table through Db.Scalar to see what was written. Two tests cover editing. EditAtOnce uses adLockOptimistic, where every Update, move or Delete is posted immediately. BatchEdits uses adLockBatchOptimistic, where changes wait for UpdateBatch. The only cancellation in EditAtOnce is the "ann?" field edit undone by CancelUpdate. The cancellations in BatchEdits are CancelBatch calls on rows whose Status is 2, which means modified.

That leaves two kinds of pending change whose cancellation is never exercised: a row created by AddNew, and a row marked by Delete. Both are more delicate than a field edit. Cancelling a new row has to drop a record that the recordset has already made current, and it has to put the cursor somewhere sensible. Rejecting a deletion has to restore a record that navigation may already be treating as gone. An implementation could get either wrong without any current assertion failing. For example, it could leave a phantom row that a later UpdateBatch inserts, leave the cursor on a dead record, or reuse the cancelled edit buffer for the next AddNew.

I want to spread the new checks along the flows that already exist, because those flows give me a known table state to assert against. For the optimistic case, EditAtOnce has a clean moment right after eve (id 5) is added and the check that EditMode is adEditNone and id is 5. At that point I start another AddNew, set id 7 and name "gus", and call CancelUpdate. Following ADO's rule that cancelling an addition returns to the record that was current before AddNew, I expect eve to be current again, with EditMode adEditNone and RecordCount 5: the four seeded rows plus eve. The test's final string_agg stays "amy 30,bob 99,dee 20,eve,fay". That unchanged expectation is what proves gus was never posted, even though the following AddNew with field arrays and the MoveFirst would have had every chance to flush it.

For batch mode, BatchEdits asserts Status 1 right after eve is added through the array form of AddNew. I add two more cancellations there. The first is an AddNew that is still being edited, with id 7, dropped by CancelUpdate. After it eve should again be current with id 5 and EditMode adEditNone. The second is a complete addition of gus that the batch has accepted as pending, so its Status is asserted as 1. I reject it with CancelBatch(adAffectCurrent), which is the same call the test already uses later on a single row. The existing count check after that (4 rows plus the still-present ann, giving 5) stays correct because nothing has been written. The check after the first UpdateBatch still expects "amy,cy,dee,eve", which shows the rejected gus did not ride along with the rest of the batch.

The deletion case goes into the second half of BatchEdits. There the table already holds amy, cyd, dee and eve, the recordset has just been moved to amy, and amy has been confirmed to have Status 2 from the pending "abe" edit. Two MoveNext calls from amy reach dee: bob was removed by the first UpdateBatch, and cy is now cyd. I assert id 4 to pin that position, call Delete, and assert Status 4, the deleted status. Then I move back to the first row and let the existing CancelBatch reject everything.

That choice affects the following assertion. It currently checks only Status 8 and name "amy" after CancelBatch, on the assumption that amy is current. So I have to MoveFirst before CancelBatch instead of calling it while sitting on the deleted dee. Otherwise the existing check would depend on where CancelBatch leaves the cursor after a restored deletion, which is a separate question. I also extend that tuple with RecordCount 4. Before this change RecordCount was never checked at that point. With a rejected deletion in the mix, a count that stays at 3 would be exactly the bug worth catching. The final string_agg still expects "amy,cyd,dee,eve", and now the presence of dee in it also proves the rejected deletion was not sent. I rewrite the comment above the assertion to say that dee is restored as well, because it would otherwise describe only amy.

I also want a direct test of position restoration from the middle of the recordset, and of whether cancelled values leak into the next addition. The EditAtOnce check cancels while eve, the last row, is current, and returning to the last row is the easy case. A Theory over both lock types fits here. It moves to bob (id 2), starts AddNew, sets id 7, name "zed" and score 50, and cancels. It then expects adEditNone, id 2 and RecordCount 4. Next it adds gus with only id and name, calls UpdateBatch in batch mode only, and expects the table to read "ann 30,bob,cy 10,dee 20,gus". concat_ws leaves out null scores, so bob and gus show bare names. If the cancelled 50 had carried into the new row, the last entry would read "gus 50". If the cancelled zed had been inserted, the aggregate would contain it. xunit accepts enum values in InlineData, and the file already imports Xunit and ADODB, so no new using is needed.

I considered a separate Fact per lock type, but the bodies would be identical apart from the UpdateBatch call. A Theory with one conditional states that the cancellation rules are the same and only the moment of writing differs. I also considered testing deletion cancellation in optimistic mode. There is nothing to cancel there: Delete posts immediately, as the existing EditAtOnce comment about stepping back to bob implies. So deletion rejection belongs only in the batch flow.

To make the expectations concrete: in BatchEdits, after UpdateBatch and the abe/cyd edits, the table lines up as amy, cyd, dee, eve. With the new lines, dee shows Status 4 before CancelBatch, and amy shows Status 8, name amy and RecordCount 4 after it. The final table string stays "amy,cyd,dee,eve". Under the current lines the same final string is expected, but it only shows that amy's pending edit was rejected. Now it shows the same for dee's deletion.

Some edge cases shape the assertions. I compare recordset["id"] against int literals in tuples, as the file already does with (EditModeEnum.adEditNone, 5). I compare RecordCount as int, as Refresh does. I reuse id 7 for both the cancelled and the real addition in the Theory on purpose: if the cancelled row had been inserted, the second insert would hit a duplicate id and the test would fail loudly rather than subtly.

The header comment describes what the file exercises, so it should mention that cancelled additions and deletions are checked for never reaching the table. The other comments stay as they are. The concat_ws comment in EditAtOnce and the count comment in BatchEdits remain true, since their expected values do not change.

No existing assertion is dropped or weakened. One tuple gains an element, and every other existing check keeps its value. The new lines use only members the file already calls: AddNew in both forms, CancelUpdate, CancelBatch with and without AffectEnum, Delete, MoveFirst, MoveNext, UpdateBatch, Status, EditMode, RecordCount, and the Db helpers.

@@ -3,7 +3,8 @@
  * state and what reached the table by querying it afterwards. Optimistic locking writes on each
  * Update, move or Delete, while batch optimistic locking holds changes until UpdateBatch. The
  * asserted names and scores expect starting rows with ids 1 to 4, named ann, bob, cy and dee, with
- * scores 30, none, 10 and 20.
+ * scores 30, none, 10 and 20. Cancelled additions and rejected deletions are checked to leave the
+ * cursor on a live row and never to reach the table.
  */
 namespace Program.Tests;
 
@@ -24,6 +25,13 @@
 		recordset["name"] = "eve";
 		recordset.Update();
 		Assert.Equal((EditModeEnum.adEditNone, 5), (recordset.EditMode, recordset["id"]));
+		// A cancelled addition returns to eve and leaves five rows; gus never reaches the table, as
+		// the final check shows.
+		recordset.AddNew();
+		recordset["id"] = 7;
+		recordset["name"] = "gus";
+		recordset.CancelUpdate();
+		Assert.Equal((EditModeEnum.adEditNone, 5, 5), (recordset.EditMode, recordset["id"], recordset.RecordCount));
 		recordset.AddNew(new object[] { "id", "name" }, new object[] { 6, "fay" });
 		recordset.MoveFirst();
 		// The cancelled ann? never reaches the table; the next edit, amy, is written when MoveNext
@@ -53,6 +61,15 @@
 		recordset.MoveNext();
 		recordset.AddNew(new object[] { "id", "name" }, new object[] { 5, "eve" });
 		Assert.Equal(1, recordset.Status);
+		// CancelUpdate drops an addition still being edited, and CancelBatch on the current row
+		// drops one already pending in the batch, so neither is written by UpdateBatch below.
+		recordset.AddNew();
+		recordset["id"] = 7;
+		recordset.CancelUpdate();
+		Assert.Equal((EditModeEnum.adEditNone, 5), (recordset.EditMode, recordset["id"]));
+		recordset.AddNew(new object[] { "id", "name" }, new object[] { 7, "gus" });
+		Assert.Equal(1, recordset.Status);
+		recordset.CancelBatch(AffectEnum.adAffectCurrent);
 		recordset.MoveFirst();
 		Assert.Equal(2, recordset.Status);
 		recordset.MoveNext();
@@ -75,11 +92,44 @@
 		recordset.CancelBatch(AffectEnum.adAffectCurrent);
 		recordset.MoveFirst();
 		Assert.Equal(2, recordset.Status);
+		// dee's deletion is only pending as well, so the CancelBatch below must bring it back.
+		recordset.MoveNext();
+		recordset.MoveNext();
+		Assert.Equal(4, recordset["id"]);
+		recordset.Delete();
+		Assert.Equal(4, recordset.Status);
+		recordset.MoveFirst();
 		recordset.CancelBatch();
-		// Rejecting every change restores amy, so the final UpdateBatch has nothing left to write.
-		Assert.Equal((8, "amy"), (recordset.Status, recordset["name"]));
+		// Rejecting every change restores amy and the deleted dee, so the final UpdateBatch has
+		// nothing left to write.
+		Assert.Equal((8, "amy", 4), (recordset.Status, recordset["name"], recordset.RecordCount));
 		recordset.UpdateBatch();
 		Assert.Equal("amy,cyd,dee,eve", Db.Scalar($"SELECT string_agg(name, ',' ORDER BY id) FROM {table}"));
+	}
+
+	[Theory]
+	[InlineData(LockTypeEnum.adLockOptimistic)]
+	[InlineData(LockTypeEnum.adLockBatchOptimistic)]
+	public void CancelledAddNew(LockTypeEnum lockType)
+	{
+		var table = Db.Table();
+		var recordset = Db.Open($"SELECT * FROM {table} ORDER BY id", lockType);
+		recordset.MoveNext();
+		recordset.AddNew();
+		recordset["id"] = 7;
+		recordset["name"] = "zed";
+		recordset["score"] = 50;
+		recordset.CancelUpdate();
+		// Cancelling returns to bob, the row that was current before AddNew, and adds no row.
+		Assert.Equal((EditModeEnum.adEditNone, 2, 4), (recordset.EditMode, recordset["id"], recordset.RecordCount));
+		// The next addition starts from empty fields, so the cancelled score of 50 does not carry
+		// over to gus, and reusing id 7 would clash if zed had been written.
+		recordset.AddNew(new object[] { "id", "name" }, new object[] { 7, "gus" });
+		if (lockType == LockTypeEnum.adLockBatchOptimistic)
+		{
+			recordset.UpdateBatch();
+		}
+		Assert.Equal("ann 30,bob,cy 10,dee 20,gus", Db.Scalar($"SELECT string_agg(concat_ws(' ', name, score), ',' ORDER BY id) FROM {table}"));
 	}
 
 	[Fact]
